The settings dialog gives no sign of whether there is anything to save, and it miscounts: switching an option and then switching it back still counts as a change, so OK saves the settings and reports them as changed although every option stands where it started. Please have the dialog show an asterisk after its title while at least one option differs from what was loaded, and drop it once the options are back in place. OK should save and report a change through SettingsChanged only when something really differs at that moment.

Today the dialog tracks edits with a single flag, _isDirty. All five change handlers do nothing but set it to true, and the only place that clears it is the end of LoadSettings. The flag therefore records that something was touched, not that something is different. The comment above the handlers admits as much: a toggle that is later undone still makes OK save and set SettingsChanged.

Take a user whose stored theme is Dark. They click Light, look at it, and click Dark again. Under the present code the first click sets _isDirty, nothing ever takes it back, and OK calls Save and sets SettingsChanged to true, although the radio buttons are exactly as LoadSettings left them. The main window carries on past its early return only when ShowDialog gives true and SettingsChanged is true, so a false positive here makes it run whatever follows for nothing.

A title mark built on that flag would inherit the error: the asterisk would appear at the first click and stay there. So the mark and the save decision need the same, better question, which is whether the controls now differ from how they stood after loading. I take a snapshot of the controls at the end of LoadSettings and compare a fresh reading against it whenever the question comes up. With that in place _isDirty has no job left, and keeping it beside the comparison would only invite the two to disagree.

The obvious alternative is to compare the controls with _settings directly, using the same conversions that OK_Click uses. That goes wrong where those conversions fall back. Anything but a checked Light radio is written as Dark, so if the stored theme were ever a value that checks neither radio, the dialog would look changed as soon as it opened. Comparing raw IsChecked values avoids this. In that odd case the snapshot holds false for both theme radios, the dialog opens unmarked, and clicking Dark counts as a change because its radio goes from false to true. Both radios of each pair belong in the snapshot for that reason.

Timing is the part that needs care. Setting IsChecked from code fires the Checked handlers, and a control whose initial state comes from the markup may fire them even earlier, while InitializeComponent is still creating its siblings. A handler that only sets a flag survives that; one that reads all seven controls might meet a null one. I make the snapshot nullable and let UpdateTitle return at once while it is null. Since the snapshot is taken as the last step of LoadSettings, everything fired before then is ignored, which is also what resetting the flag achieved. The plain title is read in the constructor after InitializeComponent and before LoadSettings, so it is in place before UpdateTitle can use it.

Radio buttons deserve a thought as well, because one click changes two of them. WPF unchecks the other members of the group before it raises Checked on the new one, so by the time the Checked handler runs, the pair has settled. If Unchecked is wired too, there may be a brief reading with neither checked, but the Checked event that follows computes the title again and the final state is right. The title is always built from the stored plain text, never from the current one, so repeated toggles cannot pile up asterisks.

In the new behaviour, the Dark, Light, Dark sequence marks the title after the first click and clears it after the second. OK then finds the reading equal to the snapshot, skips Save and leaves SettingsChanged false. If instead the empty-fields box loads unchecked and the user ticks it, a title of "Settings" becomes "Settings *", and OK saves and reports the change as before. Ticking two boxes and unticking one keeps the mark, since one value still differs.

OK_Click asks for the comparison itself instead of trusting the title or a remembered answer, so the decision reflects the controls at the moment of the click. The values written inside that branch stay as they are, and so does the line that sets DialogResult to true whether or not anything was saved. The summary on SettingsChanged has to be reworded, because "after changing any setting" would no longer describe an option that was put back.

Tests should pin down that the dialog opens without the mark, that one toggle adds it and the reverse toggle removes it, and that OK after such a round trip does not call Save and leaves SettingsChanged false. One more case should show that a real difference in any of the five settings still saves. These need an STA thread and the real controls, so they probably fit best with whatever window tests the project has.

@@ -14,12 +14,16 @@
 {
     private readonly UserSettingsService _settingsService;
     private UserSettings _settings;
-    private bool _isDirty;
+    // The title without the unsaved-changes mark.
+    private readonly string _baseTitle;
+    // How the controls stood once loaded; null until LoadSettings has finished.
+    private FormState? _loadedState;
 
     /// <summary>
-    /// <c>true</c> if the user clicked OK after changing any setting.
-    /// <c>false</c> when the user clicked Cancel or clicked OK
-    /// without changing anything.
+    /// <c>true</c> if the user clicked OK while any setting differed
+    /// from its loaded value. <c>false</c> when the user clicked Cancel
+    /// or clicked OK with every setting as it was loaded, even if some
+    /// were changed and put back in between.
     /// </summary>
     public bool SettingsChanged { get; private set; }
 
@@ -32,6 +36,7 @@
 
         _settingsService = settingsService;
         _settings = _settingsService.Load();
+        _baseTitle = Title;
         // Needs the controls created by InitializeComponent.
         LoadSettings();
     }
@@ -45,23 +50,54 @@
         ShowEmptyFieldsCheckbox.IsChecked = _settings.ShowEmptyFields;
         ShowRecentSearchesCheckbox.IsChecked = _settings.ShowRecentSearches;
         RememberWindowPositionCheckbox.IsChecked = _settings.RememberWindowPosition;
-        // Setting IsChecked above fires the Checked handlers, marking the dialog dirty; reset so
-        // only user edits count.
-        _isDirty = false;
+        // Taken last: setting IsChecked above fires the Checked handlers, which UpdateTitle
+        // ignores until this is set, so only user edits count.
+        _loadedState = ReadFormState();
     }
 
     /// <summary>
-    /// Any toggle marks a change, even one later undone; OK then saves and sets SettingsChanged.
+    /// The raw state of every control. Both radios of a pair are kept, so that picking one
+    /// when neither was checked counts as a change.
     /// </summary>
-    private void Theme_Changed(object sender, RoutedEventArgs e) => _isDirty = true;
-    private void ViewMode_Changed(object sender, RoutedEventArgs e) => _isDirty = true;
-    private void ShowEmptyFields_Changed(object sender, RoutedEventArgs e) => _isDirty = true;
-    private void ShowRecentSearches_Changed(object sender, RoutedEventArgs e) => _isDirty = true;
-    private void RememberWindowPosition_Changed(object sender, RoutedEventArgs e) => _isDirty = true;
+    private readonly record struct FormState(
+        bool? LightTheme,
+        bool? DarkTheme,
+        bool? TreeView,
+        bool? TableView,
+        bool? ShowEmptyFields,
+        bool? ShowRecentSearches,
+        bool? RememberWindowPosition);
+
+    private FormState ReadFormState() => new(
+        LightThemeRadio.IsChecked,
+        DarkThemeRadio.IsChecked,
+        TreeViewRadio.IsChecked,
+        TableViewRadio.IsChecked,
+        ShowEmptyFieldsCheckbox.IsChecked,
+        ShowRecentSearchesCheckbox.IsChecked,
+        RememberWindowPositionCheckbox.IsChecked);
+
+    private bool HasPendingChanges => ReadFormState() != _loadedState;
+
+    /// <summary>
+    /// Shows an asterisk after the title while any setting differs from its loaded value.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        // Handlers can fire while the controls are still being created or filled.
+        if (_loadedState is null) return;
+        Title = HasPendingChanges ? _baseTitle + " *" : _baseTitle;
+    }
+
+    private void Theme_Changed(object sender, RoutedEventArgs e) => UpdateTitle();
+    private void ViewMode_Changed(object sender, RoutedEventArgs e) => UpdateTitle();
+    private void ShowEmptyFields_Changed(object sender, RoutedEventArgs e) => UpdateTitle();
+    private void ShowRecentSearches_Changed(object sender, RoutedEventArgs e) => UpdateTitle();
+    private void RememberWindowPosition_Changed(object sender, RoutedEventArgs e) => UpdateTitle();
 
     private void OK_Click(object sender, RoutedEventArgs e)
     {
-        if (_isDirty)
+        if (HasPendingChanges)
         {
             // Anything but a checked Light radio, even neither checked, saves as Dark; the view
             // mode likewise falls back to Table.
